The progress report publishing page can list all teachers or one teacher, but always shows every course section, with or without a publish date. Someone chasing missing reports has to scan the whole building for blank dates. The teacher list should also offer an all-teachers choice that keeps only course sections with no publish date in the chosen term, and only teachers who have such sections. The report heading and the empty-result message should say so. For that choice the CSV export should have its own file name and state the chosen term on each row. Existing choices must behave as they do today.

The page answers "what has been published for this term", but the question that leads to action is usually the opposite one: who still has something missing. At present the teacher list starts with "All", value "0", and everything after it is a single teacher. Neither kind of choice narrows the result by publish date, so the blanks have to be found by eye in a list that covers the whole building.

The blanks are already in the result. The courses query reaches the publish table through a LEFT JOIN on course number and section, with the term filter inside that join. A section with no matching record therefore survives with a null PublishDate. That is right for the general report, and it also means that the data needed for the new choice is at hand. What is missing is a way to ask for only those rows.

I put the choice in ddl_teachers, not in a new checkbox. A checkbox would need markup on the page or a control created in code, and placing one at run time inside an update panel is fragile. The teacher list is already filled in LoadTeachers, where "All" is inserted by hand, so a second hand-made entry fits. The price is that the filter cannot be combined with one teacher, which I accept because a single teacher's list is short enough to read.

The entry needs a value that cannot be taken for a teacher. "0" is already used for everybody, and I would rather not guess which other numbers are free. A plain word, held in a constant, is clear of that. A small method compares the selected value with the constant, so the export, the queries and the heading all ask the same question in the same way.

The new entry goes in at index 1, directly below "All". The existing code selects index 0 when advisors were loaded, so "All" stays the default and a first visit to the page looks the same apart from the extra line in the list. The comment there says that "All" is the only choice when no advisors load. That stops being true, so it has to speak of two entries, and so does the method's summary.

For the query itself, the tempting version is to add "p.PublishDate IS NULL" to the WHERE clause of the courses query. That works row by row, not section by section. If a section has two records among the chosen codes, one dated and one with a null date, the null one would pass and the section would be reported as missing although it has a date. A NOT EXISTS condition on the section says what is meant: no dated record in these terms.

The teachers query matters just as much. It has no join to the publish table, and the outer repeater is driven by it. Filtering only the courses would leave every fully published teacher on the page with an empty list underneath, which is nearly as hard to scan as today's page. Because both queries use the alias cs for the course sections, the same NOT EXISTS fragment fits both of them, and the two tables agree on which sections count.

The subquery reuses sqlFilterByTerm instead of building its own list of codes. That keeps the meaning of "in this term" identical to the join that fills the date column, so a row can never be called unpublished while the page shows a date for it. The fragment refers to the alias p, so the subquery names its publish table p as well. Inside the subquery that name hides the outer p, which is ordinary SQL scoping.

Take the term list given as an example beside the filter, 1,2,4,8,11,12,17,18,19,21,25,28,29,34. Suppose section A has a date under code 4, section B has a date only under code 5, and section C has no record. With "All", the present lines return all three, A with its date and B and C blank. With the new choice, A is excluded because code 4 is in the list, while B and C remain because nothing dated matches. A teacher who has only section A is not returned at all.

With "0" selected, the fragment is an empty string, and both SQL texts come out character for character as they do now. A particular teacher still goes to the other branch, whose queries do not take the fragment. The comment there says that the branch matches the "All" branch except for the teacher filter, so it needs a few more words about the condition that only the all-teachers choices can carry.

The export needs care because its context is thinner than the page's. Rows without a publish record have no grade term description either, so a file made up of only such rows would not say which term it is about. For the new choice I add a ReportTerm column holding the term label that GenerateDataset has just stored in hdn_term_text, and I name the file ProgressReportNotPublished.csv. The other choices keep ProgressReportPublishing.csv and their present columns, since someone may well load that file into a spreadsheet or a script.

On the page, the header label reads "Term: " followed by the term text, and a printed copy of the filtered list would look like a full report with every date lost. Adding a short suffix prevents that misreading. The empty case deserves its own sentence too, because an empty list is good news here. With no teacher rows, the footer label now says that no courses without a publish date were found for the term, in place of its general text.

Two limits are worth stating. A date in the future counts as a publish date, because the condition only asks whether one is set, and that matches how the page prints any date it finds. The courses query also selects distinct rows, so two undated sections of one course under the same teacher may show as a single line, as they probably do today. The correlated subquery also looks up the publish table once per section, which should be fine for one building, though the indexes still have to be checked.

A test should pin down the section rule first: one dated section, one dated outside the chosen codes, one without a record, and one with both a dated and an undated record, where only the second and third may appear. It should check that a fully published teacher is absent from the Teachers table and not merely empty. It should also check that "All" and a single teacher give the same rows, heading, file name and columns as before, and that the new export carries the chosen term on every row.

@@ -57,6 +57,19 @@
     protected UpdatePanel update_panel_main;
     protected Repeater rpt_teachers;
 
+    // Value of the teacher entry that covers every teacher but keeps only the course sections with
+    // no publish date in the chosen term. It is a word, so it cannot match a teacher number.
+    private const string NoPublishDateValue = "no_publish_date";
+
+    /// <summary>
+    /// True when the teacher list is on the entry that asks only for course sections with no
+    /// publish date. The queries, the export and the report heading all depend on this.
+    /// </summary>
+    private bool NoPublishDateOnly()
+    {
+        return ddl_teachers.SelectedValue == NoPublishDateValue;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The export writes a file download, which a partial postback cannot carry, so this button
@@ -178,7 +191,9 @@
 
     /// <summary>
     /// Only the flat Courses table is exported, one row per course, section and publish record. The
-    /// Teachers table and the relation are not used in the file.
+    /// Teachers table and the relation are not used in the file. When only sections with no publish
+    /// date are asked for, the file has its own name and an added ReportTerm column, because a row
+    /// without a publish record has no grade term description to show which term it is about.
     /// </summary>
     protected void btn_export_Click(object sender, EventArgs e)
     {
@@ -187,7 +202,22 @@
         DataSet ds = GenerateDataset();
         dt = ds.Tables["Courses"];
 
-        Session["ExportFileName"] = "ProgressReportPublishing.csv";
+        if (NoPublishDateOnly())
+        {
+            // GenerateDataset has just stored the label of the chosen term in the hidden field.
+            dt.Columns.Add("ReportTerm", typeof(string));
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["ReportTerm"] = hdn_term_text.Value;
+            }
+
+            Session["ExportFileName"] = "ProgressReportNotPublished.csv";
+        }
+        else
+        {
+            Session["ExportFileName"] = "ProgressReportPublishing.csv";
+        }
+
         Session["ExportFileDelimiter"] = ",";
         Session["ExportFileDataTable"] = dt;
         Session["ExportFileHeaderRowCount"] = Convert.ToString(0);
@@ -197,7 +227,9 @@
 
     /// <summary>
     /// Advisors are loaded for the current building number. The "-" entry is dropped and an "All"
-    /// entry with value "0" is put first, and GenerateDataset treats "0" as every teacher.
+    /// entry with value "0" is put first, and GenerateDataset treats "0" as every teacher. The
+    /// entry after it also covers every teacher, but keeps only the course sections with no publish
+    /// date in the chosen term.
     /// </summary>
     protected void LoadTeachers()
     {
@@ -211,8 +243,9 @@
         ddl_teachers.Items.Remove(ddl_teachers.Items.FindByText("-"));
 
         ddl_teachers.Items.Insert(0, new ListItem("All", "0"));
-        // Index 0 is the "All" entry. When no advisors load, "All" is still added and is the only
-        // choice.
+        ddl_teachers.Items.Insert(1, new ListItem("All - no publish date", NoPublishDateValue));
+        // Index 0 is the "All" entry. When no advisors load, the two "All" entries are still added
+        // and are the only choices.
         if (dt.Rows.Count > 0)
         {
             ddl_teachers.SelectedIndex = 0;
@@ -284,16 +317,31 @@
         // IN (1,2,4,8,11,12,17,18,19,21,25,28,29,34)".
         string sqlFilterByTerm = "AND p.GradeTermCode IN (" + GetTermCodeList(print_term_code) + ") ";
 
-        // "0" is the value of the "All" entry that LoadTeachers inserts.
-        if (teacher_number == "0") // all advisory teachers
+        // Both all-teacher queries take this fragment. It stays empty unless only sections with no
+        // publish date are asked for; then it drops each course section that has a dated publish
+        // record in the chosen terms. Reusing sqlFilterByTerm keeps the term codes the same as in
+        // the LEFT JOIN. Inside the subquery, p is the subquery's own publish table.
+        string sqlFilterNoPublishDate = "";
+        if (NoPublishDateOnly())
+        {
+            sqlFilterNoPublishDate = "AND NOT EXISTS (SELECT 1 FROM " + tblProgRepPublish + " p " +
+                "WHERE p.CourseNumber = cs.CourseNum AND p.CourseSectionID = cs.SectionID " +
+                sqlFilterByTerm +
+                "AND p.PublishDate IS NOT NULL) ";
+        }
+
+        // "0" is the value of the "All" entry that LoadTeachers inserts. The no-publish-date entry
+        // covers every teacher as well.
+        if (teacher_number == "0" || NoPublishDateOnly()) // all advisory teachers
         {
             // Returns distinct teachers linked to the current building who have at least one
-            // course section, ordered by name.
+            // course section that passes the filter above, ordered by name.
             sql = "SELECT DISTINCT t.TeacherNumber , t.Teacher " +
                 "FROM " + tblTeachers + " t " +
                 "JOIN " + tblTeachersBuildings + " tb ON t.TeacherNumber = tb.TeacherNumber " +
                 "JOIN " + tblCourseSections + " cs ON cs.Teacher = t.TeacherNumber " +
                 "WHERE tb.BuildingNumber = " + Convert.ToInt32(PrireTia.Lic_Specs.CurrentBuildingSpecs().lic_Number).ToString() + " " +
+                sqlFilterNoPublishDate +
                 "ORDER BY t.Teacher;";
             dtTeachers = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql);
 
@@ -323,13 +371,15 @@
                 sqlFilterByTerm + 
                 "LEFT JOIN " + tblGradeTerms + " x ON x.GradeTermCode = p.GradeTermCode " +
                 "WHERE tb.BuildingNumber = " + Convert.ToInt32(PrireTia.Lic_Specs.CurrentBuildingSpecs().lic_Number).ToString() + " " +
+                sqlFilterNoPublishDate +
                 "ORDER BY FIND_IN_SET(IFNULL(cs.TermCode, 0), '2,4,5,8,11,12,9,13,14,3,6,7,10,15,16,1,17,0,35'), c.CourseName, p.GradeTermCode;";
             dtCourses = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql);
         }
         else // particular teacher
         {
             // This branch matches the "All" branch except that both queries add a filter on the
-            // selected, escaped teacher number.
+            // selected, escaped teacher number. They leave out sqlFilterNoPublishDate, which only
+            // the all-teacher entries can set.
             sql = "SELECT DISTINCT t.TeacherNumber , t.Teacher " +
                 "FROM " + tblTeachers + " t " +
                 "JOIN " + tblTeachersBuildings + " tb ON t.TeacherNumber = tb.TeacherNumber " +
@@ -393,6 +443,11 @@
         {
             Label lbl_report_term = (Label)e.Item.FindControl("lbl_report_term");
             lbl_report_term.Text = "Term: " + hdn_term_text.Value;
+            // Without this, a printed copy would look like a full report with its dates missing.
+            if (NoPublishDateOnly())
+            {
+                lbl_report_term.Text += " - courses with no publish date";
+            }
         }
 
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -410,6 +465,11 @@
         {
 
             Label lbl_no_data = (Label)e.Item.FindControl("lbl_no_data");
+            // An empty list has its own meaning when only missing publish dates are asked for.
+            if (NoPublishDateOnly())
+            {
+                lbl_no_data.Text = "No courses without a publish date were found for this term.";
+            }
             lbl_no_data.Visible = true;
 
         }
